GetVersions holds a lock shared by every host while it waits for the remote answer. One server that accepts a connection and then stays silent therefore stalls version queries and channel creation for all other servers, which hurts any client that talks to more than one. Separately, a proxy can be requested just when a host's channel is being replaced and the host has none registered. Work for one host should wait only for that same host, and replacing a channel should never be observable halfway when this helper creates a proxy. Public signatures and results stay the same.

The helper has two operations that take a lock, GetVersions and CreateChannel, and both lock the same object, the shared instance behind Inst. That is simple, and it would be fine if everything under the lock were quick. It is not: GetVersions makes its remote call inside the lock, and the comment beside that call says it is the first real one. Whatever the network does during that call, the lock is held for all of it.

The cost shows up as soon as there are two hosts. A server that is down and refuses the connection fails fast and does little harm. A server that accepts the connection and never replies keeps the calling thread waiting, and every other thread that wants the versions of a different, healthy host queues behind it. CreateChannel queues as well, so connecting to a new host is also blocked, although it needs nothing from the silent one.

Take hosts alpha and beta, where alpha does not answer. Thread one runs GetVersions for alpha, enters lock (Inst) and waits in server.GetVersions(). Thread two runs GetVersions for beta and reaches lock (Inst), the same object, so it does not even build its proxy until alpha's call returns or fails. With a lock per host, thread one holds the object for alpha, thread two gets a different object for beta, and beta's answer comes back as soon as beta sends it.

There is a second, smaller gap. CreateChannel first unregisters the channel already carrying the host's name, then builds the sink providers and the new HttpClientChannel, and only then registers it. Between those steps the host has no channel. GetVersions is kept out of that interval by the shared lock, but ClientGetProxyServiceManager calls Activator.GetObject with no lock around it, so it can look for a channel exactly when the host's own one is gone. I want to close this at the same time, because splitting the shared lock would otherwise open the same gap to version queries of other hosts.

So there are really two things to protect, with very different durations. One is the conversation with a host, which can take arbitrarily long and concerns only that host. The other is the set of registered channels, which belongs to the whole process and is touched only briefly. I use one lock per host for the first and a single short lock, _ChannelLock, for the second. The remote call runs under the host lock alone and never under _ChannelLock.

The obvious lighter option is to move the remote call out of the lock and have no per-host lock at all. I decide against it because today CreateChannel for a host waits until a running version query to that host has finished, and two queries to the same host never overlap. Callers may lean on that without knowing it. Keeping the serialization within one host preserves it where it can matter and drops it only between hosts, where it serves no purpose.

A timeout on the channel is another candidate, but it answers a different question. It would bound how long the others wait instead of freeing them from waiting, and since the channel serves every proxy made through it, it would probably also cut off legitimate long service calls. A query to a silent host still waits as long as it does now; it simply waits on its own.

The proxy creation moves into one private generic method, CreateProxy, which takes _ChannelLock around Activator.GetObject. Both GetVersions and ClientGetProxyServiceManager go through it, so neither can forget the lock. The type argument gives the same typeof and the same cast as before, and the options are still passed as the remote channel data. For a version of 10 or more the caller still gets an IXmlServiceManager_10 proxy for the same url.

In CreateChannel I build the formatter provider, the secure sink provider and the HttpClientChannel first, and only then take _ChannelLock to close the old channel and register the new one. That keeps the process-wide section down to two calls. It also means that if building the new channel were to throw, the old one would still be registered, which is a kinder outcome than being left with none. Closing still comes before registering, because a second channel under the same name is refused.

Nested locks need a fixed order. GetVersions and CreateChannel take the host lock first and _ChannelLock inside it, and ClientGetProxyServiceManager takes only _ChannelLock. Nothing under _ChannelLock asks for a host lock, so these cannot deadlock. The lookup in GetHostLock has its own brief lock on the dictionary, which is released before the returned object is entered. I write the order down in the comment on _ChannelLock, since that is where the next person will look.

The lock objects are static rather than fields of the instance. The Inst comment describes a lazily created object that doubles as the lock, and a lazily created lock is awkward: two threads arriving together for the first time may each end up with their own. Static readonly objects avoid that, and they also cover code that constructs its own RemotingClientHelper, since registered channels are shared by the process anyway. Inst stays the shared instance, but its comment has to stop calling it the lock. Should other code lock on Inst to hold these methods back, that would no longer work; it is unlikely, but worth a search.

For the dictionary key I use the host name compared without case. Calls for alpha and ALPHA mean the same machine, so they share a lock, which is the cautious direction. Two ports on one host also share a lock, because the channel is named after the host alone. A null host cannot be a dictionary key, so it is mapped to the empty name; otherwise GetHostLock itself would raise a new ArgumentNullException before the existing code had its say. Entries are never removed. Each is one small object per distinct host, and removing them safely would need counting of waiters for no real gain.

One assumption has to be checked. Version queries for different hosts now run at the same time, so SecureClientChannelSink and ChannelSinkOptions must tolerate that, particularly if a caller passes the same options object for two hosts. I think this is probably already the case, because the proxies handed out by ClientGetProxyServiceManager are called with no lock from this class and so can already overlap with a version query. The sink's constructor should also do no network work, since it probably runs while the proxy is being created under _ChannelLock.

A test should pin down the behaviour that motivates this. With one local listener that accepts and stays silent and a second that answers, a query to the second must finish while the first is still pending, and CreateChannel for a third host name must finish too. A second query to the silent host, with its name in different case, must still be waiting. Another test can call CreateChannel for one host in a loop while a second thread asks for proxies with version 10, and assert that each request yields a proxy. Finally, CreateChannel called twice with the same name must not throw, and ChannelServices.GetChannel must return the newer channel afterwards.

@@ -3,10 +3,12 @@
  * channel, named after the host, whose SOAP formatter hands messages to a secure sink. The proxy
  * and version-query methods build a ServiceManager URL and call Activator.GetObject, passing
  * ChannelSinkOptions as remote channel data. SecureClientChannelSinkProvider requires those
- * options to build its sink. CreateChannel and GetVersions serialize on the shared singleton
- * instance.
+ * options to build its sink. CreateChannel and GetVersions serialize per host, so a host that
+ * does not answer holds up only its own callers. Replacing a registered channel and creating a
+ * proxy are short steps that exclude each other across all hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -18,10 +20,23 @@
 {
     public class RemotingClientHelper
     {
+        /// <summary>
+        /// Guards the registered channels. Held while a channel is replaced and while a proxy picks
+        /// its channel, never during a remote call. Where a host lock is needed as well, the host
+        /// lock is taken first.
+        /// </summary>
+        private static readonly object _ChannelLock = new object();
+
+        /// <summary>
+        /// One lock object per host name, compared without case. Use GetHostLock to read it.
+        /// </summary>
+        private static readonly Dictionary<string, object> _HostLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private static RemotingClientHelper _Inst;
         /// <summary>
-        /// Lazily created shared instance; the same object is the lock used by GetVersions and
-        /// CreateChannel.
+        /// Lazily created shared instance. It is not used as a lock; the locks are static and so
+        /// cover every instance.
         /// </summary>
         public static RemotingClientHelper Inst
         {
@@ -49,9 +64,7 @@
             // version throws NotSupportedException.
             if (version >= 10)
             {
-                // GetObject only builds a proxy; options travel as the remote channel data that
-                // SecureClientChannelSinkProvider.CreateSink insists on.
-                object_o = (IXmlServiceManager_10)Activator.GetObject(typeof(IXmlServiceManager_10), url, options);
+                object_o = CreateProxy<IXmlServiceManager_10>(url, options);
             }
             else
             {
@@ -60,15 +73,21 @@
             return object_o;
         }
 
+        /// <summary>
+        /// Asks the service for its versions. Queries to one host run one after the other; queries
+        /// to different hosts do not wait for each other.
+        /// </summary>
         public VersionQueryResult GetVersions(string host, int port, ChannelSinkOptions options)
         {
             VersionQueryResult vq;
-            lock (Inst)
+            // Held during the remote call, which may take long, so it must be the lock of this
+            // host only.
+            lock (GetHostLock(host))
             {
                 try
                 {
                     var url = GetServiceObjectUrl(host, port);
-                    var server = (IVersionedServiceManager)Activator.GetObject(typeof(IVersionedServiceManager), url, options);    // exception normally thrown later
+                    var server = CreateProxy<IVersionedServiceManager>(url, options);    // exception normally thrown later
                     // This is the first real remote call, so connection and channel failures
                     // surface here rather than at GetObject.
                     vq = server.GetVersions();
@@ -86,6 +105,42 @@
             }
             return vq;
         }
+
+        /// <summary>
+        /// Builds a proxy for the service at the url without calling the service. Waits while a
+        /// channel is being replaced, so the proxy never looks for a channel halfway through.
+        /// </summary>
+        private static T CreateProxy<T>(string url, ChannelSinkOptions options) where T : class
+        {
+            lock (_ChannelLock)
+            {
+                // GetObject only builds a proxy; options travel as the remote channel data that
+                // SecureClientChannelSinkProvider.CreateSink insists on.
+                return (T)Activator.GetObject(typeof(T), url, options);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object of the host and creates it on first use. Entries stay for the
+        /// life of the process, one small object per distinct host.
+        /// </summary>
+        private static object GetHostLock(string host)
+        {
+            // Null is not allowed as a key; it shares the entry of the empty name, so that a null
+            // host does not fail here already.
+            var key = host ?? string.Empty;
+            lock (_HostLocks)
+            {
+                object hostLock;
+                if (!_HostLocks.TryGetValue(key, out hostLock))
+                {
+                    hostLock = new object();
+                    _HostLocks.Add(key, hostLock);
+                }
+                return hostLock;
+            }
+        }
+
         public string GetServiceObjectUrl(string host, int port)
         {
             var url = port > 0 ? string.Format("http://{0}:{1}/ServiceManager", host, port) : string.Format("http://{0}/ServiceManager", host);
@@ -105,21 +160,30 @@
 
         public void CreateChannel(string host)
         {
-            lock (Inst)
-            {
-                // Any channel already registered under this name is removed first, because
-                // registering a second channel with the same name throws.
-                CloseChannel(host);
-
+            // Waits for a version query still running for this host, but not for other hosts.
+            lock (GetHostLock(host))
+            {
                 var sf = new System.Runtime.Remoting.Channels.SoapClientFormatterSinkProvider();
                 // Outgoing calls are serialized to SOAP first and then passed to the secure sink.
                 sf.Next = new SecureClientChannelSinkProvider();
 
                 var channel = new HttpClientChannel(host, sf);
-                ChannelServices.RegisterChannel(channel, false);
-            }
-        }
-
+
+                // The new channel is complete before the old one goes, and CreateProxy is kept out
+                // until the replacement is registered.
+                lock (_ChannelLock)
+                {
+                    // Any channel already registered under this name is removed first, because
+                    // registering a second channel with the same name throws.
+                    CloseChannel(host);
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the channel named after the host, if any. The caller holds _ChannelLock.
+        /// </summary>
         private void CloseChannel(string host)
         {
             var channel = ChannelServices.GetChannel(host);
